The big icon badge can show an empty bubble. When the first badge is requested but its container is not assigned, the background still lights up with nothing on it, even if the second badge was requested too and could be shown. The same happens when only the second is requested and it is missing. Also, if both slots share one object, requesting the first badge turns it on and straight off again. The background should appear only together with a requested badge, the first keeping priority. A badge nobody requested must never stand in.

SetWidget decides what to show purely from the two flags. It hides everything only when both first and second are false. In every other case it carries on, and as the header comment says, it activates and enables the background before it deals with the containers. Whether the requested container exists is only checked afterwards, inside the branches, where a missing reference just means that the SetActive call is skipped.

That order is the cause of the problem. Each null check is correct on its own, since it prevents an exception, but together they let the method commit to showing a badge and then have no badge to show. The user sees a bare background, which looks like a notification without content. For a component whose job is to show at most one badge over a shared background, that is the wrong result for a half-configured object.

Take SetWidget(true, true) with firstContainer_ unassigned and secondContainer_ assigned. Under the present lines the both-false test fails, so the background goes on. The first branch is then taken because first is true. The activation is skipped because firstContainer_ is null, and secondContainer_ is explicitly switched off. A perfectly usable second badge was requested, and it is hidden in favour of one that does not exist. Under the new lines SelectContainer skips the missing first container and returns the second, so the second badge appears over the background.

Take SetWidget(true, false) with the same wiring. Today the background goes on, the first container is skipped and the second is switched off, leaving the empty bubble. With the new lines SelectContainer returns null, since second is false, and the method goes through HideIconBadge and returns early. I deliberately do not fall back to the second container here. The caller asked for one particular kind of badge, and showing another kind would be misleading in a way that showing nothing is not.

There is a related trap in the branches. If the same widget is assigned to both slots, the first branch activates it through firstContainer_ and then deactivates it through secondContainer_, so it ends up hidden over a lit background. The second branch happens to work, because there the deactivation comes first. Sharing one widget is a reasonable way to say that both kinds look alike, so the result should not depend on which statement runs last.

I considered simply extending the early exit to also test for the case where both containers are null. That is too coarse: it misses the mixed cases above, where one container is assigned but is not the one requested or not the one the branch picks. Adding the null tests to each branch condition would be closer, but the background step sits before the branches, so the same conditions would have to be written twice and kept in step. Choosing the container once, up front, and letting everything else follow from that choice avoids this.

So SelectContainer holds the whole priority rule: the first container if it is requested and assigned, otherwise the second if it is requested, otherwise null. The second one needs no separate null test, because returning an unassigned reference and returning null lead to the same place in SetWidget, which compares the result with null. The plain case where neither flag is set also ends there, so the old both-false condition is covered and does not need to be kept beside the new one.

For the containers, UpdateContainer takes one slot and the selected widget and sets the slot active exactly when the two belong to the same GameObject. I compare GameObjects and not widgets because SetActive works on the GameObject. Two different widgets on one object would otherwise still fight each other just as a shared reference does. Calling it for the first slot and then the second keeps the order in which the slots are touched today. The null check on the slot stays, since one slot may be empty while the other is shown, and selected cannot be null at that point because the early exit has already handled it.

For a fully wired badge with two separate containers, nothing changes. With (true, true) or (true, false) the first is selected, set active, and the second is set inactive. With (false, true) the first is set inactive and the second active. With (false, false) everything goes through HideIconBadge. Signatures stay as they are: the menu calls SetIconBadge with a gift flag and a general flag and so gets the same badge as before whenever both containers are assigned. If the gift container were missing, it would now get the general badge when that one is requested too.

The place I want to check is BigIconBadgeForNumber, which inherits from this class and calls SetWidget(isDisp, isExclamation). If one of its prefabs leaves a container empty on purpose and draws its number by some other route, it may be relying on the background appearing alone. I consider that unlikely, because the container is the natural parent for the number, but the prefab wiring should be looked at before this goes in.

The comments need to follow the behaviour. The header says that a badge missing any reference still updates the rest, which would no longer describe the background when the requested container is absent, so it has to state the selection rule. The example inside the early exit should mention the missing container as well as (false, false). The two container fields and the summaries of SetIconBadge and SetWidget are where someone wiring a prefab or calling the class would look, so each gets a short statement of what a missing container means.

A test should pin down the mixed cases and not only the null ones: first missing with both flags set shows the second and the background; first missing with only the first flag set leaves the background and the second off; second missing with only the second flag set hides everything. It should also start from a visible badge before requesting a missing one, so that it proves the old state is cleared. One widget in both slots should stay active for either flag, and the ordinary four flag combinations on a fully wired badge should be kept as a guard on the first badge's priority.

@@ -1,9 +1,10 @@
 /*
  * Shows at most one of two badge containers over a shared background. SetIconBadge forwards to
- * SetWidget, which hides everything through HideIconBadge when neither flag is set. Otherwise
- * SetWidget activates and enables the background and shows the first container if its flag is set,
- * else the second. Every serialized reference is null-checked, so a badge missing any of them
- * still updates the rest.
+ * SetWidget, which selects a container that is both requested and assigned, the first taking
+ * priority over the second. When there is none, because neither flag is set or the requested
+ * container is missing, everything is hidden through HideIconBadge, so the background is not shown
+ * on its own. Otherwise SetWidget activates and enables the background, if there is one, and shows
+ * only the selected container.
  */
 using UnityEngine;
 
@@ -16,11 +17,13 @@
     {
         /// <summary>
         /// 第一バッジコンテナ.
+        /// 未設定の場合、第二バッジも要求されていれば第二を表示する.
         /// </summary>
         [SerializeField]
         private UIWidget firstContainer_ = null;
         /// <summary>
         /// 第二バッジコンテナ.
+        /// 未設定の場合、第二バッジのみの要求では何も表示しない.
         /// </summary>
         [SerializeField]
         private UIWidget secondContainer_ = null;
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// バッジを設定.
+        /// 両方trueの場合は第一を優先し、要求されたコンテナがなければ背景も表示しない.
         /// </summary>
         /// <param name="first">true = 第一バッジ表示</param>
         /// <param name="second">true = 第二バッジ表示</param>
@@ -66,17 +70,37 @@
         }
 
         /// <summary>
+        /// 表示するコンテナを選択.
+        /// </summary>
+        /// <param name="first">true = 第一バッジを要求</param>
+        /// <param name="second">true = 第二バッジを要求</param>
+        /// <returns>表示するコンテナ. 表示できるものがなければnull</returns>
+        private UIWidget SelectContainer(bool first, bool second)
+        {
+            if (first && firstContainer_ != null)
+            {
+                return firstContainer_;
+            }
+
+            // A container that was not requested is never used as a substitute.
+            return second ? secondContainer_ : null;
+        }
+
+        /// <summary>
         /// バッジウィジェット制御.
+        /// 背景は表示できるコンテナがある場合のみ表示する.
         /// </summary>
         /// <param name="first">true = 第一バッジ表示</param>
         /// <param name="second">true = 第二バッジ表示</param>
         protected void SetWidget(bool first, bool second)
         {
-            // バッジを表示しない
-            if (!first && !second)
+            UIWidget selected = SelectContainer(first, second);
+
+            // 表示できるバッジがない
+            if (selected == null)
             {
-                // Example: (false, false) hides both containers and the background and returns
-                // before the background is re-enabled.
+                // Example: (false, false), or (true, false) without a first container, hides
+                // whatever is assigned and returns before the background is re-enabled.
                 HideIconBadge();
                 return;
             }
@@ -90,28 +114,21 @@
             }
 
             // 第一or第二
-            if (first)
+            UpdateContainer(firstContainer_, selected);
+            UpdateContainer(secondContainer_, selected);
+        }
+
+        /// <summary>
+        /// 選択されたコンテナのみ表示.
+        /// </summary>
+        /// <param name="container">対象コンテナ</param>
+        /// <param name="selected">表示するコンテナ</param>
+        private static void UpdateContainer(UIWidget container, UIWidget selected)
+        {
+            if (container != null)
             {
-                if (firstContainer_ != null)
-                {
-                    firstContainer_.gameObject.SetActive(true);
-                }
-
-                if (secondContainer_ != null)
-                {
-                    secondContainer_.gameObject.SetActive(false);
-                }
-            }
-            else if(second)
-            {
-                if (firstContainer_ != null)
-                {
-                    firstContainer_.gameObject.SetActive(false);
-                }
-                if (secondContainer_ != null)
-                {
-                    secondContainer_.gameObject.SetActive(true);
-                }
+                // Compared by GameObject, so an object shared by both slots stays visible.
+                container.gameObject.SetActive(container.gameObject == selected.gameObject);
             }
         }
     }
